The rainfall grid heads each station's column with nothing but its number. Someone entering or correcting values has to add up a whole column by hand to learn how much rain that station gets over the period, and that sum is the quickest check that an entry is sane. Forms that host the grid should be able to ask for each station's total to appear in its column header, switched on through `ShowStationTotals`. The total has to stay right as cells are edited. Forms that do not ask for it must see the same headers as today.

The column loop in `DataBinding` gives every column the label `(nCol + 1).ToString()`, so column 0 reads "1" and column 1 reads "2". That is all the header says. The values below it are a series over time for one station, and the figure people naturally compare for such a series is its sum. Nothing in the label offers it, so checking an edit means adding up the column outside the grid.

The column header is the right place for the total because there is exactly one header per station. A summary row at the bottom of the sheet looks tempting, but the handler writes `this.data[e.Column][e.Row] = rainfall`, which treats every sheet row as a time step. A row with no counterpart in the data would need special handling there and wherever else rows are counted. A label carries no data slot, so it cannot leak into the rainfall object.

I make it optional and off by default. A form that never touches the setting gets the same string from the new `StationLabel` helper as it gets from the present expression, and its header height is left alone. The helper returns the bare number before it does any summing, so those forms pay nothing for the feature either.

With the option on, the total goes on a second line under the station number and not beside it. Something like "12 (123.5)" on one line would need wider columns, and that costs visible stations. Two lines keep the column width and only need a taller header row, so the setter doubles the height of the first header row when the option goes on and halves it when it goes off. That scaling is only safe if it happens once per real change, which is why the setter returns early when the value is the same as before. If someone drags the header taller while totals are on, switching them off halves that dragged height, which seems acceptable.

The total has to come from the data object and not from the cells. During binding both hold the same numbers, but in `sheet_CellChanged` the cell may contain something that does not convert, while the data receives the cleaned `rainfall`. Summing the data after that assignment guarantees the header agrees with what is stored. It also fixes the order: the label refresh must follow the write, because refreshing earlier would show the sum from before the edit.

Take a station in column 0 with the values 1.5, 2 and 0.5. Today its header is "1", and it stays "1" when the middle value is changed to 5. With the option off, the new code gives exactly that. With it on, binding produces "1" with "4" beneath it, and the edit to 5 turns the second line into "7" without the whole sheet being rebound.

Formatting needs a little care, since the values are doubles. Adding 0.1 and 0.2 gives a sum slightly above 0.3, and a full-precision rendering could show that tail in the header. I format with "0.##", so this case reads "0.3", a whole number has no trailing decimals, and an all-zero column reads "0". The decimal separator follows the current culture. If the data uses some negative marker for missing values, the sum would include it; I have no sign that it does, but that is worth checking before a form turns the option on for such data.

Timing of the setting matters too. A host may set it before it assigns any data, when `data` is still null. In that case the setter records the flag and adjusts the header height, and the labels come out right at the first binding because `DataBinding` asks the same helper. If data is already bound, the setter relabels every column on the spot, so switching back and forth does not need a rebind and does not disturb the cells. A spinner change resizes the data and rebinds, so the totals follow the new number of time steps through the same path.

On cost, a cell edit sums one column only, which is small next to what the grid does to repaint. Binding with the option on walks each column once more than it does now. I see no reason to keep running totals, which would have to be corrected on every write and could drift from the data.

A test should pin down a few things. With the option untouched, labels are plain station numbers after binding. With it on, the second line equals the sum of the station's stored values, both after binding and after a cell edit, and an entry that cannot be converted counts as 0. Setting the option to the same value twice must leave the header height where one setting puts it, and turning it off again must restore both the height and the bare numbers.

@@ -4,6 +4,7 @@
  * label and button when the data is flagged as radar, and for radar data it marks coded stations
  * and queries through the provider. DataBinding then copies the data into the sheet. Cell edits
  * flow back through sheet_CellChanged, and spinner changes resize the data and rebind.
+ * ShowStationTotals, off by default, adds each station's total rainfall to its column header.
  * PatternComboCellType fills a combo cell with the names of the forecast rainfall pattern enum.
  */
 using System;
@@ -33,6 +34,11 @@
 		private COSFIM.Data.BaseOptionData optionData = null;
 		private COSFIM.Data.Baobs data = null;
 		private COSFIM.Provider.BaseProvider provider = null;
+
+		/// <summary>
+		/// Backs ShowStationTotals; StationLabel reads it whenever a column label is written.
+		/// </summary>
+		private bool showStationTotals = false;
 
 		private System.ComponentModel.IContainer components;
 		private DRARODOR.Component.Sheet sheet;
@@ -72,8 +78,7 @@
 
 				for (int nCol = 0; nCol < this.sheet.ActiveSheet.ColumnCount; nCol++)
 				{
-					// Column labels are 1-based station numbers, e.g. column 0 shows "1".
-					this.sheet.ActiveSheet.Columns[nCol].Label = (nCol + 1).ToString();
+					this.sheet.ActiveSheet.Columns[nCol].Label = StationLabel(nCol);
 					this.sheet.ActiveSheet.Columns[nCol].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
 					this.sheet.ActiveSheet.Columns[nCol].VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
 				}
@@ -96,6 +101,26 @@
 				this.ResumeLayout(true);
 				this.sheet_Sheet1.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_CellChanged);
 			}
+		}
+
+		/// <summary>
+		/// Labels start with the 1-based station number, e.g. column 0 shows "1". With
+		/// ShowStationTotals on, a second line holds the sum of that station's values.
+		/// </summary>
+		private string StationLabel(int nCol)
+		{
+			string label = (nCol + 1).ToString();
+
+			if (!this.showStationTotals)
+				return label;
+
+			double total = 0;
+
+			for (int nRow = 0; nRow < this.data.DataCount; nRow++)
+				total += Convert.ToDouble(this.data[nCol][nRow]);
+
+			// At most two decimals, so binary rounding in the sum does not show in the header.
+			return label + Environment.NewLine + total.ToString("0.##");
 		}
 
 		private void RadarPart()
@@ -153,6 +178,10 @@
 
 			// The indexing is column first and then row, the same layout DataBinding reads.
 			this.data[e.Column][e.Row] = rainfall;
+
+			// The total is summed from the data, so the label is refreshed only after the write.
+			if (this.showStationTotals)
+				this.sheet.ActiveSheet.Columns[e.Column].Label = StationLabel(e.Column);
 		}
 
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -245,6 +274,35 @@
 		public COSFIM.Provider.BaseProvider Provider
 		{
 			set { this.provider = value; }
+		}
+
+		/// <summary>
+		/// When true, each column header shows the station's total rainfall under its number.
+		/// It can be set before or after the data is assigned.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowStationTotals
+		{
+			get { return this.showStationTotals; }
+			set
+			{
+				// Without this return, setting the same value twice would scale the height twice.
+				if (this.showStationTotals == value)
+					return;
+
+				this.showStationTotals = value;
+
+				// The label has two lines with totals and one without.
+				FarPoint.Win.Spread.Row headerRow = this.sheet.ActiveSheet.ColumnHeader.Rows[0];
+				headerRow.Height = value ? headerRow.Height * 2f : headerRow.Height / 2f;
+
+				// Before the first assignment there is nothing to label; DataBinding does it later.
+				if (this.data == null)
+					return;
+
+				for (int nCol = 0; nCol < this.sheet.ActiveSheet.ColumnCount; nCol++)
+					this.sheet.ActiveSheet.Columns[nCol].Label = StationLabel(nCol);
+			}
 		}
 
 		private void button_Init_Click(object sender, EventArgs e)
